The lab results built from an observation order always carry every observation value, so a caller wanting only those with an abnormal flag has to filter the list itself. Let callers ask for just the flagged values, keeping display order. Existing calls must keep getting the full list.

The order-based MapPatientLabResults takes the order, the tracking row and the attachment infos, maps each observation value, sorts the mapped values by DisplayOrder and fixes them in a list. Nothing in its signature lets a caller narrow that list. On a large panel the few values with an abnormal flag sit among all the others, and anyone who wants only those must repeat the flag test on the finished DTO.

I add an optional flaggedOnly parameter at the end, false by default. The repository calls this method with three positional arguments, so that call still compiles and takes the default. A separate method would repeat the whole DTO construction for one condition. The filter sits between the mapping and the sort, so the sort only handles what is kept and stays the one place that decides order. With the flag off the condition is true before it looks at the value, so every mapped value goes on to OrderBy as it does now.

Take three values with DisplayOrder 3, 1 and 2 and flag codes "H", "" and "L". Today the result is always 1, 2, 3. With flaggedOnly left out it is still 1, 2, 3; with it set to true the result is 2, 3, that is "L" and then "H". If none of the values has a code, the result is an empty list, not null. A caller cannot tell that apart from an order with no values, so the parameter's comment says that unflagged values are left out.

I treat any non-blank code as a flag and do not interpret the codes. If some source writes an explicit code for normal, those values would be kept, and that still has to be checked against real data. A test should pin the default returning everything in order, the filtered list in order, a whitespace-only code counting as unflagged, and the empty list when nothing is flagged.

@@ -52,7 +52,15 @@
         /// viewResultTracking leaves Result null, while notes and values are still mapped from the
         /// order.
         /// </summary>
-        public static PatientLabResultsDto MapPatientLabResults(ObservationOrder observationOrder, ViewResultTracking viewResultTracking, IEnumerable<DbAttachmentDto> attachmentInfos)
+        /// <param name="flaggedOnly">
+        /// When true, Results leaves out every value whose AbnormalFlagCode is blank. Any other
+        /// code counts as a flag. Result, Notes and AttachmentInfos do not depend on it.
+        /// </param>
+        public static PatientLabResultsDto MapPatientLabResults(
+            ObservationOrder observationOrder,
+            ViewResultTracking viewResultTracking,
+            IEnumerable<DbAttachmentDto> attachmentInfos,
+            bool flaggedOnly = false)
         {
             var labResults = new PatientLabResultsDto
             {
@@ -69,6 +77,9 @@
                             // list so it is not evaluated again on each read.
                             return MapPatientLabResults(e);
                         })
+                        // Without flaggedOnly every mapped value passes. The filter runs before
+                        // the sort, so the values that are kept stay in DisplayOrder.
+                        .Where(e => !flaggedOnly || !string.IsNullOrWhiteSpace(e.AbnormalFlagCode))
                         .OrderBy(e => e.DisplayOrder)
                         .ToList(),
                 AttachmentInfos = attachmentInfos
